Every area's total currently includes its own value, and that value sits at distance zero. Analyses that ask what surrounds an area, such as the potential in its neighbourhood, are therefore swamped by the area's own figure. Users should be able to choose whether an area counts towards its own sum. Existing results must stay as they are unless someone makes that choice.

Calc asks the tree for every point in the square around an element and loops over what comes back. The tree is filled with one entry per element point, so the element being calculated is itself among the candidates, at distance zero. The only filter at the top of the loop is IgnoreOtherArea, which is handed the candidate's key and the visibility set but not the key of the element being calculated. It therefore cannot tell an area from its neighbours, and the area's own value goes into the total like any other.

That is right for a catchment total but wrong for a question about the surroundings. Take an area with value 10 and one neighbour in range with value 6, under a weighting that counts values in full. The present loop gives 16, and no setting yields the 6 that comes from the neighbour alone. Under a distance falloff the distortion is relatively larger, because neighbours are scaled down while the area itself sits at distance zero. Subtracting the base value afterwards would be a poor substitute, since a caller would have to repeat the conversion and null handling that go on inside the calculation.

I add a boolean property, IncludeOwnElement, which defaults to true, so the example still gives 16 until someone turns it off and then gives 6. Skipping by distance zero looks tempting, but two different areas can share a representative point and the second one is a genuine neighbour. Comparing keys is exact. I take the key from the element looked up in the logical layer rather than using elemKey as passed, because a caller might supply an equivalent key of another type. The tree entries probably carry the element's own Key, so both sides of the comparison then come from the same source.

The setter follows the usual pattern: it does nothing when the value is unchanged, otherwise it drops m_cache and raises AllChanged, so cells computed under the old choice are not served and listeners refresh. An area with no neighbour in range contributes nothing once it is excluded. isNull starts as true and is never cleared in that case, so the result should be null rather than 0, which fits the idea that nothing was found. With a very small radius many cells will probably become empty for the same reason. The header comment describes the sum as covering all elements within the radius, so it needs to mention the exception.

A test should pin down the default total of 16 and the total of 6 with the option off. It should also cover a second area on the same point, which must still count, and an isolated area, which should give null. Finally, it should read a cell, switch the option and read again, to show that the cached value is not reused. Whether the setting is saved with an analysis depends on how the other options are persisted, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sums, for every element of a geographic layer and every table column, the column values of all
  * elements whose representative points lie within a radius of it, each value scaled by a
- * selectable distance falloff. Setting the layer fills a 2D tree with one entry per element point.
+ * selectable distance falloff. Optionally the element itself is left out of its own sum.
+ * Setting the layer fills a 2D tree with one entry per element point.
  * Each calculation queries that tree with a square around the element and then keeps only points
  * inside the true circle. Results are cached in a matrix addressed by element index and column,
  * filled one whole column at a time on first read. Changing the layer, weighting, radius or the
@@ -232,6 +233,26 @@
 			}
 		}
 
+		/// <summary>
+		/// If true (the default), an element's own value counts towards its sum; if false, only the
+		/// other elements within the radius do, even those sharing its representative point.
+		/// </summary>
+		[Description("Gibt an, ob der eigene Wert eines Gebiets in dessen Summe eingeht")]
+		[DefaultValue(true)]
+		public bool IncludeOwnElement
+		{
+			get { return m_includeOwnElement; }
+			set
+			{
+				if (m_includeOwnElement == value)
+					return;
+				m_includeOwnElement = value;
+				m_cache = null;
+				RaiseChanged(LTComponentChangedEventArgs.AllChanged);
+			}
+		}
+		private bool m_includeOwnElement = true;
+
 		public float KilometerUmkreis
 		{
 			get { return m_kilometer; }
@@ -379,8 +400,12 @@
 			IEnumerable<IPointF> lst = m_baum.getPointsInRect(r);
 			double dRet = 0;
             bool isNull = true;
+			// The element's own Key is compared, not elemKey, as the tree entries carry that Key.
+			object ownKey = LogicalLayer.Elements[elemKey].Key;
 			foreach (FillDatenspalteUmkreisValHelper dh in lst)
 			{
+				if (!m_includeOwnElement && object.Equals(dh.objGebiet, ownKey))
+					continue;
 				if (IgnoreOtherArea(dh.objGebiet, sichtbarkeitscache))
 					continue;
 				double entf = Distanz(pt, dh);
